Polish sunlight presets only know the equinox for 2023 to 2034. A direct lookup for any other year fails. From 2035 on, the presets silently return dates in 2034, so an analysis would run on the wrong year.

Equinox days should be right for every year from 2000 to 2100, in Polish local time, with 2023 to 2034 giving exactly the days they give now. Presets should always carry the current year. Years outside that range should still fail with an ArgumentException stating the range, presets included. The combined Polish presets should never mix two years.

GetEquinoxDayForPoland is a switch with twelve cases, 2023 to 2034, each returning a pair of day numbers: the day in March and the day in September. Anything else reaches the default branch and throws ArgumentException. That is honest for a direct caller, but it makes the method a list that somebody has to remember to extend.

The preset builders hide the upper end of that list. GetPolandSpring and GetPolandAutumn both read DateTime.Now.Year and then set any year above 2034 to 2034. The clamped value is used for the lookup and also for the DateTime values of the window. So with a clock in 2035 the spring preset gives 20 March 2034, a date in the past, and nothing signals it. At the lower end there is no clamp, so a clock set before 2023 makes the same presets throw.

The simplest answer is more cases in the switch. I don't want that, because every new row would have to be copied from somewhere and the same cliff would return at a later year. Clamping only the lookup while keeping the real year for the date is also tempting, but the September day moves between 22 and 23 within the table itself, so reusing the 2034 day would be wrong in some years. The day has to follow from the year.

The equinox can be calculated well enough with standard astronomy: a polynomial gives the mean moment as a Julian day, and a short series of 24 periodic terms corrects it. The correction is small. The amplitudes add up to 1978 units of 0.00001 day, so even if all of them lined up it would stay at about half an hour. This needs only Math and DateTime, so no new dependency and no new import.

What matters is which calendar day the moment falls on, and for whom. The method name says Poland, and the existing table confirms that it means local time. For 2030 the mean September equinox comes out at about 23:28 UTC on 22 September, yet the table says 23. With the two hours of Polish summer time it is about 01:28 on 23 September, which matches. So I add one hour in March, when Poland is still on winter time, and two hours in September.

2034 is the tightest case in the table. Its mean September moment is about 22:42 UTC on the 22nd, so about 00:42 local time on the 23rd. Even the largest possible correction of roughly thirty minutes leaves it after midnight, and the result stays at 23 as it is today. In spring the latest case is 2023, with a mean of about 21:14 UTC, or 22:14 in Poland, which stays on the 20th by the same argument.

Because the calculation agrees with the table, I replace the table instead of keeping both. Two sources for the same number would raise the question of which one wins, and the twelve known pairs are more useful as expected values in a test than as a branch in the production code.

Two years outside the table show the difference. For 2022 the present method throws; the calculation puts the mean spring moment at about 15:25 UTC on 20 March and the autumn one at about 01:00 UTC on 23 September, so it returns (20, 23). For 2035 a direct call throws today as well; the new result is again (20, 23), from about 19:02 UTC on 20 March and 04:30 UTC on 23 September. The presets for a clock in 2035 then give 20 March 2035 and 23 September 2035 instead of the 2034 dates.

I limit the range to 2000 to 2100. The polynomial itself holds for much longer, but the fixed one-hour and two-hour offsets are a statement about Polish clock rules, and stretching them far back would be a claim I don't want to make. A year outside still throws ArgumentException with the same sentence, only with the new bounds. The clamp goes away entirely, so a clock past 2100 makes the Polish presets fail instead of quietly producing an old date. I prefer that, since the silent substitution is the defect here.

There is a limit to the precision. The calculated moment is in the uniform time scale astronomers use, which runs about a minute ahead of UTC at present, and I don't correct for that. It could only matter in a year when the equinox falls within a few minutes of Polish midnight. None of the twelve tabulated years is that close. I note it in a comment so that nobody reads the result as a precise instant; only the day leaves the public method.

The second weakness is the clock. GetPoland calls the spring and autumn builders one after the other, and each reads DateTime.Now itself, so a call running across midnight on New Year's Eve could pair a spring window of one year with an autumn window of the next. GetByPresetType already reads the clock once into now. Passing now.Year down to the private builders closes that gap and leaves one place that decides the year.

The callers should not have to change. GetByPresetType and GetEquinoxDayForPoland keep their signatures and return types, and only private methods gain a parameter. The analysis code passes its own year of analysis to GetEquinoxDayForPoland; it gets the same pair as before for 2023 to 2034 and now also gets an answer for the other years in the range. Whether it guards against the old exception on its own side still has to be checked, but such a guard would do no harm.

The window hours, the required durations and the time-zone id of the Polish presets are not part of the problem, so they stay. The Norwegian preset stays on 21 March too: its comment describes that date as part of the norm, not as a calculated day. The comments that speak of a table, of the fixed 2023 to 2034 coverage and of two separate clock reads become false and need new wording.

A test should pin the twelve existing pairs first, since they are the promise to current callers, with 2030 and 2034 as the cases that fail if the local offset is forgotten. Then 2022 and 2035 for the years just outside the old range, and 2003, where the spring day is 21. Finally 1999 and 2101 should throw ArgumentException. For the combined presets, a check that both windows carry the same year is enough.

@@ -1,7 +1,7 @@
 /*
  * Builds preset sunlight requirements: a time window on one day, a minimum duration and, where
  * given, a time-zone id. GetByPresetType chooses the preset. The Polish presets use the equinox
- * day from a fixed table that covers 2023 to 2034. Spring and autumn presets each give one
+ * day calculated for the current year, from 2000 to 2100. Spring and autumn presets each give one
  * requirement, and the combined Polish presets give two, spring first. Presets are built from the
  * current clock, so the same call made in different years or on different days can return
  * different dates.
@@ -14,6 +14,26 @@
 {
     public static class TimeRequirementFactory
     {
+        private const int FirstEquinoxYear = 2000;
+        private const int LastEquinoxYear = 2100;
+
+        // Julian day of 1 January 2000, 12:00.
+        private const double JulianDay2000 = 2451545.0;
+
+        // Periodic corrections of the mean equinox: amplitude (0.00001 day), phase (degrees),
+        // rate (degrees per Julian century).
+        private static readonly double[,] EquinoxPeriodicTerms =
+        {
+            { 485, 324.96, 1934.136 }, { 203, 337.23, 32964.467 }, { 199, 342.08, 20.186 },
+            { 182, 27.85, 445267.112 }, { 156, 73.14, 45036.886 }, { 136, 171.52, 22518.443 },
+            { 77, 222.54, 65928.934 }, { 74, 296.72, 3034.906 }, { 70, 243.58, 9037.513 },
+            { 58, 119.81, 33718.147 }, { 52, 297.17, 150.678 }, { 50, 21.02, 2281.226 },
+            { 45, 247.54, 29929.562 }, { 44, 325.15, 31555.956 }, { 29, 60.93, 4443.417 },
+            { 18, 155.12, 67555.328 }, { 17, 288.79, 4562.452 }, { 16, 198.04, 62894.029 },
+            { 14, 199.76, 31436.921 }, { 12, 95.39, 14577.848 }, { 12, 287.11, 31931.756 },
+            { 12, 320.81, 34777.259 }, { 9, 227.73, 1222.114 }, { 8, 15.45, 16859.074 }
+        };
+
         /// <summary>
         /// Getting Equinox day for Poland.
         /// </summary>
@@ -22,36 +42,36 @@
         /// <exception cref="ArgumentException"></exception>
         public static (int, int) GetEquinoxDayForPoland(int year)
         {
-            // The data is collected only for the coming years, as this method cannot be tested for earlier years.
-            switch (year)
-            {
-                case 2023:
-                    return (20, 23);
-                case 2024:
-                    return (20, 22);
-                case 2025:
-                    return (20, 22);
-                case 2026:
-                    return (20, 23);
-                case 2027:
-                    return (20, 23);
-                case 2028:
-                    return (20, 22);
-                case 2029:
-                    return (20, 22);
-                case 2030:
-                    return (20, 23);
-                case 2031:
-                    return (20, 23);
-                case 2032:
-                    return (20, 22);
-                case 2033:
-                    return (20, 22);
-                case 2034:
-                    return (20, 23);
-                default:
-                    throw new ArgumentException("Given year is outside the known range (2023-2034) of GetEquinoxDayForPoland method");
-            }
+            if (year < FirstEquinoxYear || year > LastEquinoxYear)
+                throw new ArgumentException($"Given year is outside the known range ({FirstEquinoxYear}-{LastEquinoxYear}) of GetEquinoxDayForPoland method");
+
+            // Julian days of the mean March and September equinoxes.
+            double y = (year - 2000) / 1000.0;
+            double meanSpring = 2451623.80984 + y * (365242.37404 + y * (0.05169 + y * (-0.00411 - y * 0.00057)));
+            double meanAutumn = 2451810.21715 + y * (365242.01767 + y * (-0.11575 + y * (0.00337 + y * 0.00078)));
+
+            // The day is counted in Polish local time: UTC+1 in March, before summer time starts,
+            // and UTC+2 in September.
+            return (GetEquinoxMoment(meanSpring).AddHours(1).Day, GetEquinoxMoment(meanAutumn).AddHours(2).Day);
+        }
+
+        /// <summary>
+        /// Corrects the mean equinox with the periodic terms. The result is about a minute ahead
+        /// of UTC, which is precise enough to find the day.
+        /// </summary>
+        private static DateTime GetEquinoxMoment(double meanJulianDay)
+        {
+            const double degree = Math.PI / 180.0;
+            double t = (meanJulianDay - JulianDay2000) / 36525.0;
+            double w = (35999.373 * t - 2.47) * degree;
+            double sunRate = 1 + 0.0334 * Math.Cos(w) + 0.0007 * Math.Cos(2 * w);
+
+            double sum = 0;
+            for (int i = 0; i < EquinoxPeriodicTerms.GetLength(0); i++)
+                sum += EquinoxPeriodicTerms[i, 0] * Math.Cos((EquinoxPeriodicTerms[i, 1] + EquinoxPeriodicTerms[i, 2] * t) * degree);
+
+            double julianDay = meanJulianDay + 0.00001 * sum / sunRate;
+            return new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(julianDay - JulianDay2000);
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
         /// <exception cref="ArgumentException"></exception>
         public static List<TimeRequirement> GetByPresetType(TimeRequirementPresetType presetType)
         {
-            // Read once, so the Custom and NorwegianSquare dates come from the same moment.
+            // Read once, so all dates of a preset come from the same moment.
             var now = DateTime.Now;
             switch (presetType)
             {
@@ -75,17 +95,17 @@
                 case TimeRequirementPresetType.PolandNotDowntown:
                     // The combined presets return a spring entry followed by an autumn entry, with
                     // the same required duration in both.
-                    return GetPoland(false);
+                    return GetPoland(now.Year, false);
                 case TimeRequirementPresetType.PolandDowntown:
-                    return GetPoland(true);
+                    return GetPoland(now.Year, true);
                 case TimeRequirementPresetType.PolandSpringNotDowntown:
-                    return GetPolandSpring(false);
+                    return GetPolandSpring(now.Year, false);
                 case TimeRequirementPresetType.PolandSpringDowntown:
-                    return GetPolandSpring(true);
+                    return GetPolandSpring(now.Year, true);
                 case TimeRequirementPresetType.PolandAutumnNotDowntown:
-                    return GetPolandAutumn(false);
+                    return GetPolandAutumn(now.Year, false);
                 case TimeRequirementPresetType.PolandAutumnDowntown:
-                    return GetPolandAutumn(true);
+                    return GetPolandAutumn(now.Year, true);
                 case TimeRequirementPresetType.NorwegianSquare:
                     // Norwegian norm for outdoor squares: 5 hours of sun on the spring equinox, 21 March,
                     // within the day from 06:00 to 18:00 UTC (a sun path needs a window under 24 h).
@@ -99,42 +119,35 @@
         }
 
         /// <summary>
-        /// Joins the spring and autumn lists. Both read DateTime.Now on their own, so the two years
-        /// can differ if the calls run across midnight on New Year's Eve.
+        /// Joins the spring and autumn lists, both built for the given year.
         /// </summary>
-        private static List<TimeRequirement> GetPoland(bool isDowntown)
+        private static List<TimeRequirement> GetPoland(int year, bool isDowntown)
         {
             var list = new List<TimeRequirement>();
-            list.AddRange(GetPolandSpring(isDowntown));
-            list.AddRange(GetPolandAutumn(isDowntown));
+            list.AddRange(GetPolandSpring(year, isDowntown));
+            list.AddRange(GetPolandAutumn(year, isDowntown));
             return list;
         }
 
-        private static List<TimeRequirement> GetPolandSpring(bool isDowntown)
+        private static List<TimeRequirement> GetPolandSpring(int year, bool isDowntown)
         {
-            // Years after 2034 are clamped to 2034 so the table lookup still succeeds. Years
-            // before 2023 are not clamped and make GetEquinoxDayForPoland throw.
-            int year = DateTime.Now.Year;
-            if (year > 2034) year = 2034;
             // Downtown needs 1 h 30 min of sun, otherwise 3 h.
             TimeSpan timeReq = (isDowntown) ? new TimeSpan(1, 30, 0) : new TimeSpan(3, 0, 0);
 
             var days = GetEquinoxDayForPoland(year);
-            // March window from 06:00 to 16:00 UTC on the table's spring day. Example for 2024: 20
+            // March window from 06:00 to 16:00 UTC on the spring equinox day. Example for 2024: 20
             // March, 06:00 to 16:00 UTC, needing 3 h outside downtown.
             return new List<TimeRequirement>() { new TimeRequirement(new TimeInterval(new DateTime(year, 3, days.Item1, 6, 0, 0, DateTimeKind.Utc),
                                                                         new DateTime(year, 3, days.Item1, 16, 0, 0, DateTimeKind.Utc)),
                                                                         timeReq, "Central European Standard Time") };
         }
 
-        private static List<TimeRequirement> GetPolandAutumn(bool isDowntown)
+        private static List<TimeRequirement> GetPolandAutumn(int year, bool isDowntown)
         {
-            int year = DateTime.Now.Year;
-            if (year > 2034) year = 2034;
             TimeSpan timeReq = (isDowntown) ? new TimeSpan(1, 30, 0) : new TimeSpan(3, 0, 0);
 
             var days = GetEquinoxDayForPoland(year);
-            // September window from 05:00 to 15:00 UTC on the table's autumn day. Example for
+            // September window from 05:00 to 15:00 UTC on the autumn equinox day. Example for
             // 2024: 22 September, 05:00 to 15:00 UTC.
             return new List<TimeRequirement>() { new TimeRequirement(new TimeInterval(new DateTime(year, 9, days.Item2, 5, 0, 0, DateTimeKind.Utc),
                                                                         new DateTime(year, 9, days.Item2, 15, 0, 0, DateTimeKind.Utc)),
